The golem's attack hitbox timing depends on the frame rate. At high frame rates the collider may be live for less time than one physics step, so a swing can miss completely. At low frame rates it can be live for nearly the whole wind-up. Starting an attack again mid-swing restarts the wind-up, so repeated input keeps pushing the strike back. The stomp sound is assigned to the golem but never played. Each swing should strike for a fixed span of time, always get a chance to connect, not be restarted, and be heard when it lands.

The attack handling in Update is driven by a single countdown, attackTimer, which TurnOnAttack sets to MAX_ATTACK (0.7). Each frame the code compares the remaining time with multiples of Time.deltaTime. If the timer is at most 2.5 frame-times but more than one, it is decremented and the collider is switched on. If it is at most one frame-time, it is zeroed and the collider is switched on for that last frame. Otherwise it is decremented and the collider stays off. The existing comment admits this is "about 2.5 frames", and that is the root of the trouble: the live window is measured in frames, but whether a trigger registers depends on physics steps.

Two frame rates show the effect. At 144 frames per second, Time.deltaTime is about 0.0069. The collider turns on only once the timer is at or below about 0.017 and stays on for two or three frames, roughly 0.017 s in total. With Unity's default fixed step of 0.02 s, which this project probably keeps, there can be frames in which no FixedUpdate runs at all. The collider can therefore be switched on and off again before the physics engine ever simulates with it present, and the swing hits nothing.

At the other end, suppose a frame spike makes Time.deltaTime 0.3. On the first frame the timer is 0.7. That is at most 0.75 (2.5 × 0.3) and more than 0.3, so the collider goes on at once and the timer drops to 0.4. The next frame is the same case, so it stays on and the timer drops to 0.1. On the third frame it is zeroed with the collider still on. The "hit only at the end" rule collapses into "hit during the entire wind-up".

I want the live window expressed in seconds, and I want a guarantee that it overlaps at least one physics step. For the window I introduce a constant length of 0.05 s at the tail of the attack. That is close to what the current code gives at a 0.02 s frame (its own comment example) and at 60 frames per second (about 0.042 s). The feel at ordinary frame rates therefore barely changes. For the guarantee, I add a FixedUpdate that counts the steps that run while an attack is in progress and the collider is active. FixedUpdate runs at the start of each physics step, before the simulation and trigger callbacks for that step. A count of one or more therefore means the collider really took part in a simulation. The attack ends only once the timer has reached zero and that count is non-zero. Until then the collider stays on, even if the timer ran out in a long frame.

I considered simply widening the frame multiplier or clamping the window to Time.fixedDeltaTime. Neither fixes the low-frame-rate case, where the window is already too long. Clamping also still leaves the outcome dependent on where frame boundaries fall relative to physics steps. Counting the steps directly asks the question that matters, and it needs no assumption about the fixed step value.

The retrigger problem is separate but part of the same attack timing. Today TurnOnAttack unconditionally resets attackTimer to 0.7, so a second call halfway through the wind-up restarts it and the strike moves further away. Spamming the call could keep the collider off indefinitely. I make TurnOnAttack ignore calls while an attack is in progress. "In progress" means the timer is still counting, or the strike has started and is waiting for its physics step. Callers that start attacks one at a time, probably from input or an animation event, see no difference. Only overlapping calls change: they no longer restart the swing. That difference is visible to callers, so the task states it.

The golemStomp clip is assigned in the level setup but nothing plays it. The natural moment is when the strike window opens, which is when the jump attack comes down. I play it once per attack through GameHandler.gameHandler.HandleClip, the same call TakeDamage already uses for takeDamage. An attackStruck flag records that the window has opened. It stops the clip from repeating every frame of the window, and it also tells the rest of the logic that the strike has begun even if the timer is already at zero.

To keep Update readable, I move the attack logic into its own private method. When no attack is in progress, that method switches the collider off, as the old first line did with SetActive(attackTimer > 0). Otherwise it decrements the timer, clamps it at zero, opens the window and plays the stomp once, ends the attack when the timer is zero and a physics step has been counted, and sets the collider to match the window. The call sits in the same position in Update as the old block: after the hurt-zone handling and before the trigger zone is switched off. The relative order of effects within the frame therefore stays the same. A small helper resets the timer, the step count and the flag and turns the collider off. PlayerLeave uses it instead of its two separate lines, so a rider leaving mid-attack also clears the new state.

PlayerJoin also calls that reset. Normally PlayerLeave has already cleared everything. But TurnOnAttack could in principle be called while nobody rides the golem. Update returns early in that state, so the timer would sit frozen and the attack would fire on whoever joins next. A new rider should begin with no swing pending. This matches the existing intent in PlayerJoin, which already discards hits taken while nobody rode the golem.

The frame spike example now goes like this. The timer goes 0.7 → 0.4 → 0.1 with the collider off, because both values exceed 0.05. On the third frame it becomes 0: the window opens, the stomp plays, and the collider is switched on. No step has been counted yet, so the attack stays open. Physics steps run before the next Update, FixedUpdate counts them, and that Update ends the attack. At 144 frames per second, the collider is on from the moment the timer falls to 0.05, which is about seven frames and two or three physics steps. If the timer happens to hit zero just before a step, the collider is held on until one runs.

There are a few edge cases. If a single frame takes the timer from above 0.05 straight to zero, the window opens and the attack waits for a step in the same frame, as in the example, so no strike is skipped. FixedUpdate only counts when an attack is in progress and attackCollider.activeSelf is true, so an idle golem or a wind-up never counts toward the strike. The stomp plays exactly once per attack because the flag is cleared only in the reset and when a new attack starts. The hurt zones already ignore attackCollider, so keeping it on slightly longer does not let the golem damage itself.

The header comment and the block comment in Update describe the old frame-based timing, so I rewrite both. I also document the new behaviour on TurnOnAttack. GetHealth, TakeDamage, the public fields and the start signal are untouched, so the health checks, the health reads and the start flag all behave as before.

A test should pin down three things. First, with a large Time.deltaTime the collider stays off until the timer is within 0.05 of zero. Second, the attack does not end before at least one FixedUpdate has run with the collider active. Third, a second TurnOnAttack during the wind-up leaves the remaining time unchanged. It should also check that PlayerLeave during a swing leaves the collider off, and that PlayerJoin after a stray TurnOnAttack starts with no attack pending.

@@ -2,7 +2,8 @@
  * Makes a golem that a player can ride. PlayerJoin hands it to a player number, and PlayerLeave
  * frees it and turns its trigger zone back on. While it is ridden, Update locks movement during
  * the roaring and jump-attack animations, turns HurtZone hits into damage guarded by a short
- * invincibility timer, times the attack collider and allows one extra jump in the air.
+ * invincibility timer, times the attack collider and its stomp sound, and allows one extra
+ * jump in the air.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -20,14 +21,28 @@
 	public GameObject attackCollider;
 	public int health = 10;
 	private float MAX_ATTACK = 0.7f;
+	// Length in seconds of the window at the end of an attack in which the collider can hit.
+	private float ATTACK_WINDOW = 0.05f;
 	private float MAX_INVC = 0.7f;
 	private float attackTimer = 0;
+	// Physics steps that ran with the attack collider on during the current attack.
+	private int attackSteps = 0;
+	// Set once the hit window of the current attack has opened and the stomp was played.
+	private bool attackStruck = false;
 	private float invc = 0;
 	public GameObject neck;
 	public bool start;
 	public AudioClip golemWake;
 	public AudioClip golemStomp;
 	public AudioClip takeDamage;
+
+	void FixedUpdate() {
+		// Counts the physics steps that run while the strike is live, so Update knows the
+		// collider has had a chance to touch something before the attack ends.
+		if (IsAttacking () && attackCollider.activeSelf) {
+			attackSteps++;
+		}
+	}
 
 	void Update() {
 		// The invincibility timer counts down to zero even when no one rides the golem.
@@ -71,20 +86,10 @@
 			ClearHits ();
 		}
 
-		// The collider is turned off for most of the 0.7 s attack and on only in its last window
-		// of about 2.5 frames. Example: at a frame time of 0.02 s, it is on once the timer drops
-		// to 0.05 or below.
-		attackCollider.SetActive (attackTimer > 0);
-		if (attackTimer > 0 && attackTimer <= Time.deltaTime*2.5 && attackTimer > Time.deltaTime) {
-			attackTimer -= Time.deltaTime;
-			attackCollider.SetActive (true);
-		} else if (attackTimer > 0 && attackTimer <= Time.deltaTime) {
-			attackTimer = 0;
-			attackCollider.SetActive (true);
-		} else if (attackTimer > 0) {
-			attackTimer -= Time.deltaTime;
-			attackCollider.SetActive (false);
-		}
+		// The collider is turned off for most of the 0.7 s attack and on only for its last
+		// 0.05 s, whatever the frame rate. The attack ends only after at least one physics step
+		// has run with the collider on, so a short frame cannot let the strike slip past.
+		UpdateAttack ();
 		// The trigger zone stays off for every frame the golem has a rider.
 		triggerZone.SetActive (false);
 		bool grounded = GetComponent<ThirdPersonCharacter> ().m_IsGrounded;
@@ -109,6 +114,8 @@
 		triggerZone.SetActive (false);
 		// Hits taken while nobody rode the golem were ignored, so none count against the rider.
 		ClearHits ();
+		// A new rider starts with no attack pending.
+		EndAttack ();
 	}
 
 	private void ClearHits() {
@@ -122,8 +129,7 @@
 		GetComponent<MainPlayerController>().playerNumber = -1;
 		GetComponent<MainPlayerController>().enabled = false;
 		GetComponent<ThirdPersonCharacter>().enabled = false;
-		attackTimer = 0;
-		attackCollider.SetActive (false);
+		EndAttack ();
 		triggerZone.SetActive (true);
 	}
 
@@ -131,8 +137,51 @@
 		return health;
 	}
 
+	/// <summary>
+	/// Starts an attack. A call while an attack is still running is ignored, so the strike
+	/// cannot be pushed back by calling again during the wind-up.
+	/// </summary>
 	public void TurnOnAttack() {
+		if (IsAttacking ()) {
+			return;
+		}
 		attackTimer = MAX_ATTACK;
+		attackSteps = 0;
+		attackStruck = false;
+	}
+
+	private bool IsAttacking() {
+		return attackTimer > 0 || attackStruck;
+	}
+
+	private void EndAttack() {
+		attackTimer = 0;
+		attackSteps = 0;
+		attackStruck = false;
+		attackCollider.SetActive (false);
+	}
+
+	private void UpdateAttack() {
+		if (!IsAttacking ()) {
+			attackCollider.SetActive (false);
+			return;
+		}
+		if (attackTimer > 0) {
+			attackTimer -= Time.deltaTime;
+			if (attackTimer < 0)
+				attackTimer = 0;
+		}
+		bool inWindow = attackTimer <= ATTACK_WINDOW;
+		if (inWindow && !attackStruck) {
+			attackStruck = true;
+			GameHandler.gameHandler.HandleClip (golemStomp);
+		}
+		// Keep the collider on past the timer until a physics step has seen it.
+		if (attackTimer == 0 && attackSteps > 0) {
+			EndAttack ();
+			return;
+		}
+		attackCollider.SetActive (inWindow);
 	}
 
 	/// <summary>
